Several account calls build their route from arguments without checking them. A blank device id, an empty privacy tag or a zero account id is dropped straight into the braced placeholder. The request then goes to a malformed or different route, and the caller gets a confusing server failure or an unrelated answer instead of being told what was wrong. These calls should refuse such values before any request is sent, with an argument exception that names the offending parameter. The same applies to a key lifetime of zero or less. Valid calls must behave exactly as they do today.

Every method in this class that has route values follows the same pattern. It puts its arguments into a dictionary whose keys match the braced placeholders in a route string, then hands route, body and dictionaries to the inherited helpers. No method checks what it puts into that dictionary. `UnregisterDeviceAsync` puts `deviceId` under `device_id` as it is. Both `GetPrivacyAgreementAsync` overloads put `tag` under `tag` as it is. Every method that takes `accountId` for its route calls `accountId.ToString()` on whatever long it receives. Whatever goes wrong therefore goes wrong later, inside the base helpers or on the server.

The cost of that depends on the value. A missing string is the worst case. If `deviceId` is an empty string, the route `notifications/v3/device/{device_id}` probably collapses to `notifications/v3/device/`, and the DELETE then targets the device collection rather than one device. If `tag` is empty in the tag-only overload, the GET goes to `v2/accounts/privacystatement/`, which names no statement. With a null value the base substitution probably either throws a low-level exception or produces the same collapsed route. Neither outcome tells the caller which argument was bad.

Ids fail less dramatically but just as unhelpfully. `GetAsync(0)` requests `v1/accounts/0`, and `LogoutAsync(-1)` requests `v1/accounts/-1/logout`. The server answers with a not-found or similar error, and the caller has to work back from an HTTP failure to the fact that it never had a valid account id. `UpdateAsync` is the clearest case. Its route id comes from `account.Id`, so updating an account object that was never created sends `v1/accounts/0` with the whole object as the body. A null `account` currently fails with a bare NullReferenceException when `account.Id` is read.

`GenerateApiKeyAsync` has its own gap. `ageInHours` is widened to `long?` and passed to `AddOptional`, so a value of 0 or -5 is sent as an `age_in_hours` query value. A key that expires immediately or in the past is never what a caller means. Today that mistake either produces a useless key or a server rejection, depending on the server.

I want the check to sit where the route value is made, so it cannot be forgotten when a new route is added. I therefore introduce two small private static helpers next to the constructor. One turns a string into route text and throws ArgumentException when the string is null, empty or whitespace. The other turns a long into route text and throws ArgumentOutOfRangeException when it is zero or negative. Each helper returns the same text the old inline code produced: the string itself, or `id.ToString()`. For every valid argument, the dictionaries end up holding exactly what they hold today. Each one is a single call wrapped around the existing value expression, so the dictionary literals keep their shape.

The code suggests another approach: let the base helpers validate every dictionary value generically. I do not take it, for two reasons. The base class is shared and does not know which parameter a segment came from. It also cannot tell which placeholders are ids and which are free text, and so it could not produce a message naming `deviceId` or `accountId`. The place that knows the parameter names is this class. Passing `nameof(...)` into the helpers makes the exception's ParamName match the caller's own argument.

For `UpdateAsync` I first throw ArgumentNullException for a null account, with a message saying its Id forms the update route. I then need the id as a long for the positivity check. `account.Id` is probably a plain long, but its declared type lives in the model, and the existing code only ever calls `ToString()` on it. So I read it through `long.TryParse(account.Id.ToString(), out accountId)`. If it is a plain number, the parse always succeeds and the check behaves like the other id checks. If it were nullable and unset, the text would be empty, and the caller gets an ArgumentException saying the account has no Id. The parsed long goes through the same id helper, with `account` as the parameter name, because that is the argument the caller passed.

`RegisterAgreement` puts `tag` in the body rather than the route. However, the tag names which privacy statement is being accepted, and recording acceptance of a blank tag is the same kind of silent mistake. I give it an explicit ArgumentException naming `tag`, before the account id is turned into route text, so a blank tag is reported even when the id is also wrong. In `GenerateApiKeyAsync` the route is built first, and then a given `ageInHours` of zero or less throws ArgumentOutOfRangeException. The message tells the caller to pass null to send no lifetime. A null `ageInHours` still reaches `AddOptional` unchanged.

Both `ChangePasswordAsync` overloads that take an account id get the id check. The set-password one keeps its `account_Id` key exactly, since its comment ties that key to the capitalised placeholder. I leave the token overload of `ChangePasswordAsync`, `LoginAsync`, `CreateAsync`, `SendNewPasswordAsync` and `RequestPasswordResetAsync` alone. They have no route values, and their bodies carry credentials or profile fields whose rules the server owns. Judging those here would change behaviour in ways the server may not agree with.

Each affected method's documentation gains `<exception>` entries, so callers can see what is now thrown and when. Where a method had no summary, I add only the exception entry. The existing comments stay true. The key-age comment about 24 becoming 24L and null staying null still describes the surviving code. The set-password comment about `account_Id` is untouched because that key is unchanged. The new helpers need `System` for the exception types, and the file has no such using yet, so I add it beside the other usings inside the namespace.

As examples, take `UnregisterDeviceAsync("")`. Today it sends a DELETE whose route probably becomes `notifications/v3/device/`. With the checks, it throws ArgumentException with ParamName `deviceId`, and no request is sent. `GenerateApiKeyAsync(42, 0)` today posts to `v1/accounts/42/apikey` with `age_in_hours` set to 0L. With the checks, it throws ArgumentOutOfRangeException for `ageInHours` with actual value 0. `GenerateApiKeyAsync(42, 24)` still posts to `v1/accounts/42/apikey` with 24L, exactly as before.

The known callers pass a stored account id, a tag, a device installation id and an optional age. When those values are valid, they reach the same routes with the same text. A caller holding an id of 0 because nobody is logged in would now see an ArgumentOutOfRangeException instead of a server error. That is the intended difference: the request could never have succeeded.

Tests should pin down both sides. For each helper-backed method, a valid argument must produce the unchanged route text. For example, `GetAsync(7)` must still substitute `7`, and the tag-only privacy lookup with "terms" must still substitute `terms`. Null, empty and whitespace strings must throw ArgumentException with the right ParamName. Ids of 0 and -1 must throw ArgumentOutOfRangeException. `UpdateAsync(null)` must throw ArgumentNullException, and an account with a default Id must throw before any request. `GenerateApiKeyAsync` with 0 and with a negative age must throw, while null and 1 must pass through. The tests should also confirm that the base helpers are never reached when validation fails.

@@ -10,6 +10,7 @@
 {
 	using MelveDor.Api.Constants;
 	using MelveDor.Client.v1.Model;
+	using System;
 	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
@@ -18,14 +19,41 @@
 		public Accounts(string baseUrl, string partnerKey) : base(baseUrl, partnerKey) { }
 
 		/// <summary>
+		/// Returns the text for a braced route placeholder. A null or blank value would leave the
+		/// segment empty, so the request would reach a different route; it is refused here instead.
+		/// </summary>
+		private static string RouteValue(string value, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("A non-blank value is required because it is placed in the request route.", paramName);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the text for an id placeholder. Zero and negative ids name no record, so they
+		/// are refused before any request is made.
+		/// </summary>
+		private static string RouteId(long id, string paramName)
+		{
+			if (id <= 0)
+				throw new ArgumentOutOfRangeException(paramName, id, "The id must be positive because it is placed in the request route.");
+			return id.ToString();
+		}
+
+		/// <summary>
 		/// Records that the account accepted the privacy statement named by tag; Accepted is always
 		/// set to true, so this call cannot record a refusal.
 		/// </summary>
+		/// <exception cref="ArgumentException">tag is null, empty or blank.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id.</exception>
 		public async Task<bool> RegisterAgreement(long accountId, string tag)
 		{
+			if (string.IsNullOrWhiteSpace(tag))
+				throw new ArgumentException("A privacy statement tag is required to record an agreement.", nameof(tag));
+
 			var segs = new Dictionary<string, string>()
 			{
-				{ "account_id", accountId.ToString() }
+				{ "account_id", RouteId(accountId, nameof(accountId)) }
 			};
 
 			return await PostAsync<bool>("v2/accounts/{account_id}/privacystatement", new PrivacyStatement()
@@ -38,23 +66,26 @@
 		/// <summary>
 		/// Reads the statement for one account and tag; both values go into the route.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id.</exception>
+		/// <exception cref="ArgumentException">tag is null, empty or blank.</exception>
 		public async Task<PrivacyStatement> GetPrivacyAgreementAsync(long accountId, string tag)
 		{
 			var segs = new Dictionary<string, string>()
 			{
-				{ "account_id", accountId.ToString() },
-				{ "tag", tag }
+				{ "account_id", RouteId(accountId, nameof(accountId)) },
+				{ "tag", RouteValue(tag, nameof(tag)) }
 			};
 			return await GetOneAsync<PrivacyStatement>("v2/accounts/{account_id}/privacystatement/{tag}", segs);
 		}
 		/// <summary>
 		/// Same lookup without an account id, using the route that carries only the tag.
 		/// </summary>
+		/// <exception cref="ArgumentException">tag is null, empty or blank.</exception>
 		public async Task<PrivacyStatement> GetPrivacyAgreementAsync(string tag)
 		{
 			var segs = new Dictionary<string, string>()
 			{
-				{ "tag", tag }
+				{ "tag", RouteValue(tag, nameof(tag)) }
 			};
 			return await GetOneAsync<PrivacyStatement>("v2/accounts/privacystatement/{tag}", segs);
 		}
@@ -71,10 +102,11 @@
 		/// Logout goes through GetOneAsync with all_devices as a query value; the bool result is
 		/// awaited and discarded.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id.</exception>
 		public async Task LogoutAsync(long accountId, bool allDevices = false)
 		{
 			var segs = new Dictionary<string, string>();
-			segs.Add("account_id", accountId.ToString());
+			segs.Add("account_id", RouteId(accountId, nameof(accountId)));
 			var p = new Dictionary<string, object>() { { "all_devices", allDevices } };
 			await GetOneAsync<bool>("v1/accounts/{account_id}/logout", segs, p);
 		}
@@ -83,10 +115,11 @@
 			// Null segments and parameters mean no account id is in the route.
 			return await GetOneAsync<Account>("v1/accounts", null, null);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id.</exception>
 		public async Task<Account> GetAsync(long accountId)
 		{
 			var segs = new Dictionary<string, string>();
-			segs.Add("account_id", accountId.ToString());
+			segs.Add("account_id", RouteId(accountId, nameof(accountId)));
 			return await GetOneAsync<Account>("v1/accounts/{account_id}", segs, null);
 		}
 		/// <summary>
@@ -110,10 +143,21 @@
 		/// <summary>
 		/// The route id comes from account.Id and the whole Account object is the body.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">account is null.</exception>
+		/// <exception cref="ArgumentException">account.Id is not set, so there is no route to update.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">account.Id is zero or negative, as it is for an
+		/// account that was never created.</exception>
 		public async Task<Account> UpdateAsync(Account account)
 		{
+			if (account == null)
+				throw new ArgumentNullException(nameof(account), "An account is required; its Id forms the update route.");
+
+			long accountId;
+			if (!long.TryParse(account.Id.ToString(), out accountId))
+				throw new ArgumentException("The account has no Id, so there is no route to update it on.", nameof(account));
+
 			Dictionary<string, string> segs = new Dictionary<string, string>();
-			segs.Add("account_id", account.Id.ToString());
+			segs.Add("account_id", RouteId(accountId, nameof(account)));
 
 			return await this.PutAsync<Account>("v1/accounts/{account_id}", account, segs);
 		}
@@ -125,19 +169,21 @@
 		{
 			await this.PostAsync("notifications/v3/device", new { deviceId, os = os.ToString(), accountId, pushChannel });
 		}
+		/// <exception cref="ArgumentException">deviceId is null, empty or blank.</exception>
 		public async Task UnregisterDeviceAsync(string deviceId)
 		{
-			var segs = new Dictionary<string, string>() { { "device_id", deviceId } };
+			var segs = new Dictionary<string, string>() { { "device_id", RouteValue(deviceId, nameof(deviceId)) } };
 			await this.DeleteAsync("notifications/v3/device/{device_id}", segs);
 		}
 		/// <summary>
 		/// Overload that sends the current and the new password in a ChangePassword body to the
 		/// changepassword route.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id.</exception>
 		public async Task<bool> ChangePasswordAsync(long accountId, string currentPassword, string newPassword)
 		{
 			var segs = new Dictionary<string, string>();
-			segs.Add("account_id", accountId.ToString());
+			segs.Add("account_id", RouteId(accountId, nameof(accountId)));
 
 			return await this.PutAsync<bool>("v1/accounts/{account_id}/changepassword", new ChangePassword()
 			{
@@ -149,10 +195,11 @@
 		/// Sets a password without the current one, on the setpassword route. The key account_Id
 		/// matches the capitalised placeholder in this route, so both must change together.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id.</exception>
 		public async Task<bool> ChangePasswordAsync(long accountId, string newPassword)
 		{
 			var segs = new Dictionary<string, string>();
-			segs.Add("account_Id", accountId.ToString());
+			segs.Add("account_Id", RouteId(accountId, nameof(accountId)));
 
 			return await this.PutAsync<bool>("v1/accounts/{account_Id}/setpassword", new { newPassword }, segs);
 		}
@@ -164,9 +211,13 @@
 		/// ageInHours is widened to long? before AddOptional: 24 becomes 24L and null stays null.
 		/// The body is null, so every value travels in the route or the query.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">accountId is not a positive id, or ageInHours
+		/// is given but is zero or negative.</exception>
 		public async Task<string> GenerateApiKeyAsync(long accountId, int? ageInHours = null)
 		{
-			var segs = new Dictionary<string, string>() { { "account_id", accountId.ToString() } };
+			var segs = new Dictionary<string, string>() { { "account_id", RouteId(accountId, nameof(accountId)) } };
+			if (ageInHours != null && ageInHours <= 0)
+				throw new ArgumentOutOfRangeException(nameof(ageInHours), ageInHours, "A key lifetime must be at least one hour; pass null to send no lifetime.");
 			var p = new Dictionary<string, object>();
 			AddOptional(p, "age_in_hours", ageInHours == null ? (long?)null : (long)ageInHours);
 			return await this.PostAsync<string>("v1/accounts/{account_id}/apikey", null, segs, p);
